The atlas sorts a planet's features into categories, and the atlas list already lets users browse them category by category. On the globe, though, labels are all or nothing. Every feature that passes the angle and size tests gets a label, whatever its category. On a crowded body, someone who only cares about craters still sees every other kind of label competing for the small pool of labels.

Users should be able to turn the labels of individual categories off and back on. Hiding a category should free its labels for the pool. A feature the user has explicitly selected should still be shown.

Today `UpdatePOIItems` decides whether each feature is enabled from three things. The first is a pair of angle tests against `cosa` (0.5, so 60 degrees), which are skipped when `PlanetScreenSize` is under 2. The second is the screen-size window from 0.1 to 1.7. The third is the selection override for `selectedIndex`. `IsAtlasOnTarget` is then applied last. Category plays no part anywhere in that decision. The feature's `kind` is used in `LoadAtlas` to file its index into `_catData[kind].fdIndexes`, and the browsing methods (`GetItemsCountInCategory`, `GetFeatureDataByIndexInCategory`, and so on) use those lists. The label decision never looks at them. The only category-like filter in the loop is the hard-coded skip for kind-0 features whose names start with "Scene".

So there is no way to say "don't label this kind of thing". That matters more than it first seems, because the loop creates at most eleven new labels per call (`count > 10` continues). Features the user doesn't care about use up those slots and delay the ones they do care about.

The state I need is one boolean per category. I won't put it on `Category`, since that type comes from the loader and holding per-view state there would mix a display choice into loaded data. A private `bool[] categoryVisible` on `PlanetAtlas`, indexed like `_catData`, fits the file's existing pattern of parallel arrays. Callers get `IsCategoryVisible(int)`, `SetCategoryVisible(int, bool)` and `SetAllCategoriesVisible(bool)`. They take the same category index that `GetCategoryByIndex` and `GetItemsCountInCategory` already use. That means the atlas list, which is probably driven by a current group index, can pass that index straight through.

The array has to be filled wherever `_catData` is. In `LoadAtlas`, right after `LocationConverter.LoadDataBinary` fills `_catData`, I allocate `categoryVisible` with the same length and call `SetAllCategoriesVisible(true)`. The default then matches today's behaviour exactly: nothing is hidden until someone asks. In the `IOException` branch, `_data` and `_catData` are replaced with empty arrays, so `categoryVisible` becomes an empty array there too, and the three arrays stay consistent. A second `LoadAtlas` call resets every category to shown. I think that is right, because a new load may bring a different set of categories, and keeping a mask sized for the old set would be wrong.

I'm following the file's existing contract and adding no null or range checks to the new methods. The header already says the lookups read the arrays without checks and that `LoadAtlas` must run first. Adding a guard only to the visibility methods would make them behave differently from `GetCategoryByIndex` for the same bad index. An out-of-range index throws, as it would for `GetCategoryByIndex`. I update the header comment to say that `LoadAtlas` also fills the category switches and that hiding a category returns its labels to the pool.

In `UpdatePOIItems`, the new test goes after the screen-size block and before the `i == selectedIndex` block: if `categoryVisible[_data[i].kind]` is false, `enable` becomes false. The order is deliberate. Putting it after the size test means the alpha computed from `screenSize` is still worked out. That costs nothing, and the selected feature, if it is in a hidden category, still gets its alpha forced to 1 by the selection block. Putting it before the selection block means an explicit selection wins over a hidden category. When a user picks an item from the atlas list, which ends up in `SetSelectedFeature`, they expect to see it, even if they had turned that category off. `IsAtlasOnTarget` stays the final gate, so the existing comment "Applied last, so it hides even the selected feature" remains true.

Indexing `categoryVisible` by `kind` is safe for the same reason `_catData[_data[i].kind]` is safe in `LoadAtlas`. Any feature whose kind is out of range would already have failed there. `categoryVisible` has the same length as `_catData`, so the same bound holds.

The release path needs no new code. When `enable` is false and the feature holds a `poi`, the existing branch calls `POIItemStorage.DeactivateItem` and clears `poi`. Hiding a category therefore gives its labels back to the pool on the next frame, which frees slots for the rest. Showing it again puts its features back through the normal enable branch, still limited to eleven new labels per call. So a large category comes back over a few frames rather than all at once. That is consistent with how labels appear today.

An example, taking a frame where `PlanetScreenSize` is 20 and a feature has `drawSize` 0.01 and passes both angle tests. Then `screenSize` is 0.2, which is inside the window, and alpha is (0.2 − 0.1) / (0.3 − 0.1) = 0.5. Today that feature is enabled, with `IsAtlasOnTarget` true, and gets a half-transparent label. With its category hidden, `enable` becomes false. If it already held a label, that label goes back to `POIItemStorage` and `poi` becomes null. If it was `selectedIndex`, the selection block sets alpha to 1 and `enable` to true, so it is labelled at full opacity just as it is today.

A second case is a feature with `screenSize` 2.0. It is already disabled by the size window, and hiding its category changes nothing. Its category being shown doesn't enable it either, because the new check can only turn `enable` off, never on. The same holds for the kind-0 "Scene" features: they `continue` before any of this, and `GetScenes` ignores the mask, so scene listing is unaffected.

Callers that exist today keep working unchanged. Nothing they call changes signature or result, and with every category shown by default `UpdatePOIItems` produces exactly today's labels. A `PlanetAtlas` whose atlas file fails to load ends up with three empty arrays, and `UpdatePOIItems` on it loops zero times. `SetAllCategoriesVisible` on it is a no-op.

A test should pin down several things. After `LoadAtlas`, `IsCategoryVisible` is true for every index below `CategoriesCount`. `SetCategoryVisible(k, false)` flips only index `k`, and `SetAllCategoriesVisible(true)` restores them all. A second `LoadAtlas` resets the switches. On the failed-load atlas, `SetAllCategoriesVisible(false)` does nothing and doesn't throw. Checking label release would need the POI storage in a test scene, so the flag behaviour is the part to cover directly.

@@ -1,8 +1,11 @@
 /*
  * Loads a planet's feature atlas, groups the features into categories by their kind, and decides
  * each frame which features get pooled labels, how opaque those labels are and whether they are
- * shown. LoadAtlas must run first: it sets the planet and fills _data and _catData. The lookups
- * and UpdatePOIItems read these arrays without null checks, except GetLocationCoordinates. A
+ * shown. Labels of whole categories can be switched off; their features then give their labels
+ * back to the pool, unless one of them is the selected feature. LoadAtlas must run first: it sets
+ * the planet and fills _data, _catData and the category switches, all of them shown. The lookups,
+ * the category switches and UpdatePOIItems read these arrays without null checks, except
+ * GetLocationCoordinates. A
  * feature holds its label in poi while it is enabled and returns it to POIItemStorage when it is
  * not.
  */
@@ -21,6 +24,11 @@
     /// Index into _data of the feature that is forced visible; -1 means none.
     /// </summary>
     private int selectedIndex = -1;
+    /// <summary>
+    /// Per-category label switch, indexed like _catData; false hides the labels of every feature
+    /// whose kind is that category. LoadAtlas resets every entry to true.
+    /// </summary>
+    private bool[] categoryVisible;
 
     public int CategoriesCount { get { return _catData.Length; } }
     public int FeatureDataCount { get { return _data.Length; } }
@@ -40,6 +48,30 @@
 
     public Category GetCategoryByIndex(int index) {
         return _catData[index];
+    }
+
+    /// <summary>
+    /// Whether the features of the category at index may get labels.
+    /// </summary>
+    public bool IsCategoryVisible(int index) {
+        return categoryVisible[index];
+    }
+
+    /// <summary>
+    /// Shows or hides the labels of the category at index. Takes effect on the next
+    /// UpdatePOIItems; the selected feature is shown even when its category is hidden.
+    /// </summary>
+    public void SetCategoryVisible(int index, bool visible) {
+        categoryVisible[index] = visible;
+    }
+
+    /// <summary>
+    /// Shows or hides the labels of every category at once.
+    /// </summary>
+    public void SetAllCategoriesVisible(bool visible) {
+        for (int i = 0; i < categoryVisible.Length; i++) {
+            categoryVisible[i] = visible;
+        }
     }
 
     public FeatureData GetFeatureDataByName(string name) {
@@ -79,6 +111,10 @@
                 LocationConverter.ConvertDataTextToBinary(AtlasPath, path);
             }
             LocationConverter.LoadDataBinary(parentPlanet.name, out _data, out _catData);
+            // Every category starts out shown; loading again forgets earlier choices, since the
+            // new atlas may bring a different set of categories.
+            categoryVisible = new bool[_catData.Length];
+            SetAllCategoriesVisible(true);
             for (int i = 0; i < _data.Length; i++) {
                 // Sizes are divided by the planet's Radius times 6371, and drawSize is kept at
                 // 0.005 or more. A zero size gets 0.004, so it falls below every nonzero one. For
@@ -95,6 +131,7 @@
             Debug.Log("ERROR: LoadAtlas FileNotLoaded with exception" + e);
             _data = new FeatureData[0];
             _catData = new Category[0];
+            categoryVisible = new bool[0];
         }
     }
 
@@ -147,6 +184,10 @@
                 else
                     newTextColor.a = 1f;
             }
+            // Features of a hidden category lose their labels; the selection below still forces
+            // the selected feature visible.
+            if (!categoryVisible[_data[i].kind])
+                enable = false;
             if (i == selectedIndex) {
                 newTextColor.a = 1f;
                 enable = true;
